The cloud export only contains prefs that code has read or written since the game started. Anything saved in an earlier session and not touched in this one is silently left out, and restoring that export wipes local prefs first, so the player loses those values for good. An export should contain every pref that has gone through this class in any session and still exists. The exported shape must not change. Bookkeeping kept in local prefs is fine if it never shows up in the export. If it is damaged, log an error and carry on with what is readable.

The class remembers the value type of each key in propertyKeys, a static dictionary. ToDictionary builds the export by walking that dictionary and nothing else. The comment on the map says outright that it starts empty in each run and that a key counts only after code in that run touches it. So what gets exported depends on which screens the player happened to open, not on what is actually saved.

That would be a mild gap if restoring merged values, but Deserialize begins with DeleteAll, which clears every local pref. An incomplete export is therefore destructive once it comes back. The cloud save code puts the result of ToDictionary under "prefs" and later hands the same entry to Deserialize, so a short session followed by a save and a restore is enough to lose progress.

Take a concrete case. In one run the game calls SetInt("Gold", 250). In the next run it only calls GetFloat("Volume") on a volume that is already stored, and then exports. Under the present lines the map holds just Volume as Float, so the export has one entry and Gold is missing, although 250 still sits in PlayerPrefs. Restoring that export deletes Gold. What I want is both entries, with Gold as an Int holding 250.

PlayerPrefs has no way to list its keys, nor to say which type a key was stored with, so the missing information cannot be recovered at export time. It has to be written down when a key is used. The natural place is PlayerPrefs itself: a single string pref holding a copy of the map, read back the first time the map is needed. The index then lives and dies with the values it describes, and whatever flushes the prefs to disk flushes both together.

I consider a fixed list of known keys inside this class and reject it. Callers build keys from level, hero and upgrade identifiers, so such a list would go stale with each piece of new content. A separate marker pref per key fails for the same reason as today: without a list, I still could not enumerate the markers.

For the stored text I use type, length and key, joined by colons, with entries placed back to back. Gold becomes "Int:4:Gold". A plain separator would break as soon as a key contained it, whereas the length tells the reader exactly how many characters to take: a String key named "a:b" is stored as "String:3:a:b" and comes back whole. I write the type by name and not by number, so reordering the enum later does not reinterpret an existing index.

Loading is lazy. Calling PlayerPrefs from a static initializer would tie the read to whenever the runtime initialises the class, and Unity restricts some calls at such moments. OnPropertyUsed and ToDictionary therefore both make sure the index is loaded before they touch the map. ToDictionary needs it as well because an export can be the very first call of a run, in which case nothing else has triggered the load.

The write happens in OnPropertyUsed, but only when the recorded type is new or different, or when the index pref has gone missing. After a key has been seen once, further use of it costs a dictionary lookup and a HasKey. The missing-index check covers code that calls PlayerPrefs.DeleteAll directly: without it, the map would still know every key, reusing those keys would not look like a change, and the index would not come back during that run until a key was new or its type changed. One consequence is that a first read can now write a pref, since reads are recorded too.

I do not leave the index to be written by Save alone. Some callers set a value without necessarily saving straight afterwards, and Unity normally flushes prefs on a clean quit anyway. Writing the index alongside the value keeps the two consistent on that path as well.

Removed needs a little care. OnPropertyRemoved records that type in the map, and I keep doing so within the run, but the index leaves such entries out, since a later session gains nothing from knowing about a deleted key. A key that was only read while absent does stay in the index. That is harmless, because the export covers only remembered keys that still exist, and leaving it there avoids rewriting the index for the same key in each session.

DeleteAll goes through OnPropertiesRemovedAll, which clears the map. It must also mark the index as loaded, because otherwise a wipe before the first load leaves the flag false and relies on the order of the two deletions. Deserialize begins with that wipe and then records each restored key, which would rebuild the whole string once per entry. I hold back index writes during the restore and write once at the end, in a finally block, so that even a null argument, which still throws as it does now, cannot leave writes switched off. The loop moves into its own method so that its body stays as it is.

The index must not leak into an export. OnPropertyUsed ignores the reserved key, so it never enters the map and ToDictionary never sees it. The shape of the exported entries is untouched, and a save made before this change restores as before, with the index rebuilt from the restored keys. If the index text is cut short or malformed, the reader keeps the entries before the bad spot, logs an error and stops there; the next new key rewrites the index cleanly.

Two limits remain. Keys stored by earlier versions of the game have no index, so they join it only when they are next used. I see no way round that, given that PlayerPrefs cannot be enumerated. Also, the latest access still decides the type, so reading an Int key with GetFloat records Float, and that now survives into the next session until the key is used correctly. I leave that rule alone, since changing it would alter what exports contain for a different reason.

Tests should simulate a new run by resetting the static state while keeping the stored prefs. The main one writes Gold, resets, touches only Volume and expects both keys in the export with the right types. Others should pin a key containing a colon, a deleted key staying out after a reset, the reserved pref never appearing in the export, a truncated index keeping its readable entries, and a restore followed by a reset still exporting everything that was restored.

@@ -3,9 +3,12 @@
  * written through it. ToDictionary turns the remembered keys that still exist into nested entries
  * holding a valueType and a value. Deserialize takes that shape back: it wipes local prefs first,
  * then rewrites each entry through the setters, which rebuilds the map. Keys written directly with
- * PlayerPrefs never enter the map and are not exported.
+ * PlayerPrefs never enter the map and are not exported. A copy of the map is kept in one extra
+ * pref, the index, so keys recorded in an earlier run are exported even if this run never touches
+ * them. The index itself is never exported.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BELRIVEXCloudPlayerPrefs
@@ -13,9 +16,23 @@
 	enum Type { Float, Int, String, Removed}
 
 	/// <summary>
+	/// Pref that holds the index, a copy of propertyKeys that outlives the run. Each entry is
+	/// "type:length:key", for example "Int:4:Gold", and entries follow each other without a
+	/// separator. The length lets a key contain any character, colons included.
+	/// </summary>
+	const string indexKey = "CloudPrefs_KeyTypes";
+
+	// True once the index has been read into propertyKeys, or has been wiped together with it.
+	static bool indexLoaded = false;
+
+	// True while Deserialize restores entries, so that the index is written once at the end
+	// and not once per key.
+	static bool indexSuspended = false;
+
+	/// <summary>
 	/// Holds only the type of the latest access per key, so reading a key set as Int with GetFloat
-	/// records Float. The map starts empty in each run, so a key counts only after code in this run
-	/// touches it.
+	/// records Float. The map is filled from the index on first use, so it also knows the keys of
+	/// earlier runs.
 	/// </summary>
 	static Dictionary<string, Type> propertyKeys = new Dictionary<string, Type>(); 
 
@@ -81,6 +98,9 @@
 	{
 		if (propertyKeys == null)
 			return null;
+
+		// An export can be the first call of a run, before any key was used.
+		EnsureIndexLoaded();
 
 		Dictionary<string, object> prefs = new Dictionary<string, object>();
 		foreach (var pair in propertyKeys)
@@ -116,9 +136,22 @@
 
 	static void OnPropertyUsed(string key, Type type)
 	{
-		if (string.IsNullOrEmpty(key))
+		// The index must not list itself, or it would end up in the export.
+		if (string.IsNullOrEmpty(key) || key == indexKey)
 			return;
+
+		EnsureIndexLoaded();
+
+		Type knownType;
+		bool unchanged = propertyKeys.TryGetValue(key, out knownType) && knownType == type;
 		propertyKeys[key] = type;
+
+		if (indexSuspended)
+			return;
+
+		// The index can vanish while the map is intact, when PlayerPrefs is wiped directly.
+		if (!unchanged || !PlayerPrefs.HasKey(indexKey))
+			WriteIndex();
 	}
 
 	static void OnPropertyRemoved(string key)
@@ -129,14 +162,32 @@
 	static void OnPropertiesRemovedAll()
 	{
 		propertyKeys.Clear();
+
+		// The stored index is wiped along with all other prefs, so there is nothing left to load.
+		indexLoaded = true;
 	}
 
 	public static void Deserialize(Dictionary<string, object> prefs)
 	{
 		// This wipes every local pref, including keys written outside this class, and empties
-		// propertyKeys. Restored values are recorded again, so the next export holds them.
+		// propertyKeys. Restored values are recorded again, so the next export holds them. The
+		// index goes with the wipe and is written back once, after the last entry.
 		DeleteAll();
 
+		indexSuspended = true;
+		try
+		{
+			RestoreEntries(prefs);
+		}
+		finally
+		{
+			indexSuspended = false;
+			WriteIndex();
+		}
+	}
+
+	static void RestoreEntries(Dictionary<string, object> prefs)
+	{
 		foreach (var pair in prefs)
 		{
 			string key = pair.Key;
@@ -195,4 +246,77 @@
 			}
 		}
 	}
+
+	static void EnsureIndexLoaded()
+	{
+		if (indexLoaded)
+			return;
+		indexLoaded = true;
+
+		string index = PlayerPrefs.GetString(indexKey, "");
+		int position = 0;
+		while (position < index.Length)
+		{
+			string key;
+			Type type;
+			if (!TryReadIndexEntry(index, ref position, out key, out type))
+			{
+				// Entries before the damage are kept. The next index write drops the rest.
+				Debug.LogError("Pref index is damaged at position " + position);
+				break;
+			}
+			propertyKeys[key] = type;
+		}
+	}
+
+	/// <summary>
+	/// Reads the entry that starts at position and moves position behind it. Returns false and
+	/// leaves position alone if there is no valid entry.
+	/// </summary>
+	static bool TryReadIndexEntry(string index, ref int position, out string key, out Type type)
+	{
+		key = null;
+		type = Type.Removed;
+
+		int typeEnd = index.IndexOf(':', position);
+		if (typeEnd < 0)
+			return false;
+
+		int lengthEnd = index.IndexOf(':', typeEnd + 1);
+		if (lengthEnd < 0)
+			return false;
+
+		string typeName = index.Substring(position, typeEnd - position);
+		if (!System.Enum.IsDefined(typeof(Type), typeName))
+			return false;
+
+		int length;
+		if (!int.TryParse(index.Substring(typeEnd + 1, lengthEnd - typeEnd - 1), out length))
+			return false;
+
+		int keyStart = lengthEnd + 1;
+		if (length <= 0 || length > index.Length - keyStart)
+			return false;
+
+		type = (Type) System.Enum.Parse(typeof(Type), typeName);
+		key = index.Substring(keyStart, length);
+		position = keyStart + length;
+		return true;
+	}
+
+	static void WriteIndex()
+	{
+		StringBuilder index = new StringBuilder();
+		foreach (var pair in propertyKeys)
+		{
+			// A later run has no use for a deleted key.
+			if (pair.Value == Type.Removed)
+				continue;
+
+			index.Append(pair.Value.ToString()).Append(':');
+			index.Append(pair.Key.Length).Append(':');
+			index.Append(pair.Key);
+		}
+		PlayerPrefs.SetString(indexKey, index.ToString());
+	}
 }
